When an existing vacation is opened for editing, anything in its stored data that the form cannot take back in is dropped without a word. This covers an employee who is no longer in the list, a breakdown part that is not understood, a day count that is not a number, and an additional-vacation id the employee no longer has. The user sees a form with fewer days than the vacation had and can save it that way without knowing. The dialog should still open with everything it can restore, and it should clearly tell the user what could not be restored.

The constructor rebuilds the form from the stored vacation in two steps. First it looks the employee up by `vacation.EmployeeId` and selects the department and the employee. Then it walks the breakdown string part by part: `M` and `T` parts set the main and travel days, and `A` parts set `DaysToTake` on the matching additional-vacation wrapper. Every failure along this path is silent. A missing employee leaves both combo boxes empty. If `int.TryParse` fails on an `M` or `T` part, the days become 0. An `A` part whose id or day count does not parse matches no branch. An `A` part whose id is not among the employee's wrappers is skipped by the `wrapper != null` check. Any part with an unknown prefix falls through every branch and does nothing.

All of this matters because the dialog is used to save the vacation back. The form looks complete, since the combo boxes are disabled and the counters show numbers, so the user has no reason to suspect that days are missing. On saving, `GetVacation` builds the result from the form, and the lost days are gone from the stored vacation.

There are two concrete inputs to keep in mind. The first is "M:10,A:7:3:x,T:2" for an employee who no longer has wrapper 7. Today this gives 10 main days and 2 travel days, and the 3 days of wrapper 7 vanish with no sign. After the change the same values are restored, and the user is also told that additional vacation 7, named x, with 3 days is not available to the employee and was not restored. The second is a legacy vacation with no breakdown, `Type` not `Main`, `AdditionalVacationId` empty and a `Duration` of 5. The fallback produces "A::5". Today the empty id fails to parse and the whole vacation opens with zero days. After the change that part is reported as unreadable.

I want a warning, not an exception. The edit dialog is constructed in the main view model and its result is read with `GetVacation()`. Throwing from the constructor would keep the user from opening the vacation at all, even to fix or delete it. Partial restoration plus a clear message is more useful and leaves callers exactly as they are. The restored values do not change in any case. A bad `M` token still leaves `mainDays` at 0 because `TryParse` assigns its out argument, a repeated `M` or `T` still overwrites the earlier value, and unknown wrapper ids are still not applied. The only new thing is that each of these cases is written down.

The problems are collected in a list field while the constructor runs, and they are shown together once. Showing one message box per problem would be noisy. Showing them from inside the constructor would happen before the window exists on screen. So when the list is not empty, the constructor subscribes to `Loaded` and shows a single warning box with the dialog's `Title`, one line per problem, and a request to check the days before saving. The base dialog has a `Title` and is shown as a dialog, so it is probably a WPF `Window`, which makes `Loaded` and `MessageBox` from `System.Windows` available. That using becomes the one new import.

The messages should point at the exact data. For the missing employee I include `vacation.EmployeeId`. For parse failures I quote the whole part and say whether it was the main days, the travel days or an additional vacation. For an unknown wrapper I give the id, the day count and the name from the fourth token when there is one. Today that token is ignored entirely, and it is the only human-readable hint at which vacation was lost. Names might contain colons, so I join every token from the fourth onward back together rather than taking only `tokens[3]`. Everything stays in Russian, like the rest of the user-facing text in the file.

One edge case needs care. A trailing or doubled comma produces an empty part. Today an empty part does nothing, and under the new catch-all "not recognised" branch it would raise a pointless warning. Empty or whitespace-only parts are therefore skipped before tokenising. A part like " M:10" with a leading space is not skipped, because its first token is " M", so it now lands in the catch-all and is reported. That is correct, since it is not restored today either.

The `A` branch has to change shape. Right now the parse is folded into the `else if` condition, so a parse failure drops into the final `else`, which does not exist yet, and the two failures cannot be told apart. I split it so the branch matches on the prefix and the token count only. Inside, a successful parse either finds the wrapper or reports it as unavailable, and a failed parse is reported as unreadable. The nested `if` with the out variables keeps `addId` and `addDays` definitely assigned where they are used.

The comments need updating to stay true. The note on the missing employee now has to say that the user is warned. The note on a token that fails to parse now says it gives 0 and is reported. The note on wrapper ids now says that unknown ids are reported and the name token is used only in the warning. The worked example in that comment still holds for the values it lists.

A test should open the dialog for "M:10,A:7:3:x,T:2" against an employee without wrapper 7. It should check that main days are 10, travel days are 2 and exactly one problem is collected. It should check that "M:10," collects no problem. It should also pin "A::5", "M:abc" and "Q:1" each producing one entry, and a missing employee producing the employee entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using VacationPlannerWPF.Models;
 
 namespace VacationPlannerWPF.Dialogs
@@ -10,6 +11,8 @@
     public class EditVacationDialog : AddVacationDialog
     {
         private readonly Vacation _vacation;
+        // Что не удалось перенести из отпуска в форму; показывается пользователю при открытии
+        private readonly List<string> _restoreProblems = new List<string>();
 
         /// <summary>
         /// The base dialog checks limits against the vacation list passed here, so the vacation
@@ -34,9 +37,13 @@
             // Отдел и сотрудник (сотрудник сбрасывает основные дни и пересобирает доп. отпуска)
             var employee = Employees.FirstOrDefault(e => e.Id == vacation.EmployeeId);
             // If the employee is missing from the list, employee is null and no department
-            // matches, so both selections stay empty.
+            // matches, so both selections stay empty and the user is warned.
             SelectedDepartment = Departments.FirstOrDefault(d => d.Id == employee?.DepartmentId);
             SelectedEmployee = employee;
+            if (employee == null)
+            {
+                _restoreProblems.Add($"Сотрудник отпуска (Id {vacation.EmployeeId}) не найден среди сотрудников; отдел и сотрудник не выбраны.");
+            }
 
             // Отпуск остаётся у своего сотрудника: отдел и сотрудник видны, но не меняются
             DepartmentComboBox.IsEnabled = false;
@@ -53,28 +60,56 @@
             // resets main days and rebuilds the wrappers, which would wipe values set earlier.
             foreach (var part in breakdown.Split(','))
             {
+                // Пустые части (лишняя запятая) пропускаем молча
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
                 var tokens = part.Split(':');
                 if (tokens[0] == "M" && tokens.Length >= 2)
                 {
-                    // A token that fails to parse gives 0. A repeated M or T token overwrites the
-                    // earlier value.
-                    int.TryParse(tokens[1], out mainDays);
+                    // A token that fails to parse gives 0 and is reported. A repeated M or T token
+                    // overwrites the earlier value.
+                    if (!int.TryParse(tokens[1], out mainDays))
+                    {
+                        _restoreProblems.Add($"Не удалось прочитать число основных дней в «{part}».");
+                    }
                 }
                 else if (tokens[0] == "T" && tokens.Length >= 2)
                 {
-                    int.TryParse(tokens[1], out travelDays);
+                    if (!int.TryParse(tokens[1], out travelDays))
+                    {
+                        _restoreProblems.Add($"Не удалось прочитать число дней на дорогу в «{part}».");
+                    }
                 }
-                else if (tokens[0] == "A" && tokens.Length >= 3 &&
-                         int.TryParse(tokens[1], out int addId) && int.TryParse(tokens[2], out int addDays))
+                else if (tokens[0] == "A" && tokens.Length >= 3)
                 {
-                    // Ids not among the selected employee's wrappers are dropped. A fourth token
-                    // (the name) is ignored. For example, "M:10,A:7:3:x,T:2" gives 10 main days, 2
-                    // travel days and 3 days for wrapper 7.
-                    var wrapper = AdditionalVacationWrappers.FirstOrDefault(w => w.Id == addId);
-                    if (wrapper != null)
+                    if (int.TryParse(tokens[1], out int addId) && int.TryParse(tokens[2], out int addDays))
                     {
-                        wrapper.DaysToTake = addDays;
+                        // Ids not among the selected employee's wrappers are not restored and are
+                        // reported. A fourth token (the name) is used only in that warning. For
+                        // example, "M:10,A:7:3:x,T:2" gives 10 main days, 2 travel days and 3 days
+                        // for wrapper 7.
+                        var wrapper = AdditionalVacationWrappers.FirstOrDefault(w => w.Id == addId);
+                        if (wrapper != null)
+                        {
+                            wrapper.DaysToTake = addDays;
+                        }
+                        else
+                        {
+                            string name = tokens.Length >= 4 ? $" «{string.Join(":", tokens.Skip(3))}»" : "";
+                            _restoreProblems.Add($"Дополнительный отпуск Id {addId}{name} ({addDays} дн.) недоступен сотруднику и не восстановлен.");
+                        }
                     }
+                    else
+                    {
+                        _restoreProblems.Add($"Не удалось прочитать дополнительный отпуск в «{part}».");
+                    }
+                }
+                else
+                {
+                    _restoreProblems.Add($"Часть разбивки «{part}» не распознана и пропущена.");
                 }
             }
 
@@ -86,6 +121,15 @@
             {
                 IncludesTravelDays = true;
                 TravelDaysCount = travelDays;
+            }
+
+            // Всё, что не удалось восстановить, показываем одним сообщением после открытия окна
+            if (_restoreProblems.Count > 0)
+            {
+                Loaded += (s, e) => MessageBox.Show(
+                    "Отпуск восстановлен в форме не полностью:\n" + string.Join("\n", _restoreProblems) +
+                    "\nПроверьте дни перед сохранением.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
